The wide hatch generator rounds the edge of its tile to whole pixels and stretches or squeezes the stripes to fit. The tile holds the colour sequence only once, so narrow stripes come out visibly thinner or thicker than requested. Whoever creates the generator should be able to ask for a minimum tile edge in pixels, so that rounding hardly affects the widths. This should work for one common width and for individual widths. Negative minimums are rejected. Sequences shorter than one pixel may stay below the minimum. Without a minimum, brushes must come out exactly as today.

Both GeneratePattern variants compute dDeltaLen, the exact edge of the tile, round it to a whole number of pixels with a floor of 1, and take fScaleDist as the ratio of the rounded to the exact length. That ratio rescales the stripes, which keeps the tile seamless. The price is that all the rounding error goes into the stripe widths, and on a tile of only a few pixels that is a lot.

The comment in the single-width variant already gives a good example: 45°, width 1.5, scale 1 and three colours. The exact edge is 6.364, it rounds to 6, and the factor is 0.943, so a stripe requested at 1.5 is drawn at about 1.41. The array variant can be worse. Widths 1 and 1.5 at 0° and scale 1 add up to 2.5, Math.Round goes to the even neighbour 2, and the factor of 0.8 yields stripes of 0.8 and 1.2.

Rounding moves the edge by at most half a pixel once it is at least one pixel long, so the relative error shrinks as the edge grows. Dropping the rounding is no way out, because the bitmap needs whole pixels and the stripe period has to match it. Raising fScale would also enlarge the tile, but in the single-width variant it enlarges the stripes too, so it answers a different question. What helps is putting the same colour sequence into the tile several times before rounding.

With a minimum of 32, the first example needs six repeats: 32 / 6.364 is just over 5. The edge becomes 38.18, rounds to 38, and the factor is about 0.995, so the stripe is drawn at about 1.49. The second example needs thirteen repeats, giving 32.5, which rounds to 32. The factor is about 0.985 and the stripes are about 0.985 and 1.477 wide. In both cases the sequence and its order are the same as before; there is simply more of it per tile.

I do the repeating on the colour array, and on the width array where there is one, directly before the rounding. Then iColorTint and dDeltaLen are updated to match. From that point the method works as if the caller had passed the longer sequence itself, so I need no second drawing path. The average spacing fDistance in the array variant stays right, since sum and count grow by the same factor. The caller's arrays are never written to, because Repeat builds a new one and the parameters are only reassigned locally.

The minimum belongs in a constructor rather than in another GeneratePattern parameter. It is a quality setting of the generator, not a property of one hatch, and this way the method signatures stay put. WideHatchBrush creates its shared generator without arguments, so I keep a parameterless constructor that passes 0. With 0, GetRepeatCount always returns 1, Repeat hands back the same array, and dDeltaLen is multiplied by 1, so the result is unchanged. A negative minimum has no meaning and throws ArgumentOutOfRangeException.

Very short sequences need care. Dividing the minimum by an edge of a tiny fraction of a pixel would ask for millions of stripes, so I count anything below one pixel as one pixel. That limits the repeats to the minimum itself; a sequence 0.5 pixels long with a minimum of 32 gets 32 repeats and an edge of 16, short of the minimum but far better than being stretched to a full pixel. Zero, negative or undefined lengths get one repeat and are left to whatever happens to them now.

A test should pin down that a minimum of 0 and the parameterless constructor give the same bitmap size, pen widths and drawing order as before, for both variants. With a minimum of 32, the two examples should show pen widths near 1.49 and near 0.985 and 1.477. An edge already at or above the minimum should not be repeated. Scales other than 1 deserve a case of their own in the array variant, since the minimum applies to the scaled bitmap; how the finished brush uses that bitmap still has to be checked there.

@@ -12,6 +12,26 @@
 	/// </remarks>
 	public class DefaultWideHatchBrushGenerator : IWideHatchBrushGenerator,IWideHatchBrushGeneratorEx
 	{
+		private readonly int m_iMinTileSize;
+
+		/// <summary>
+		/// Die Kachel enthält die Farbfolge genau einmal
+		/// </summary>
+		public DefaultWideHatchBrushGenerator() : this(0)
+		{
+		}
+		/// <summary>
+		/// Die Farbfolge wird wiederholt, bis die Kachel die Mindestgröße erreicht
+		/// </summary>
+		/// <param name="iMinTileSize">Mindestkantenlänge der Bitmap-Kachel in Pixeln, 0 für keine.
+		/// Farbfolgen unter einem Pixel Länge können darunter bleiben.</param>
+		public DefaultWideHatchBrushGenerator(int iMinTileSize)
+		{
+			if(iMinTileSize<0)
+				throw new ArgumentOutOfRangeException("iMinTileSize","Die Mindestgröße darf nicht negativ sein.");
+			m_iMinTileSize	= iMinTileSize;
+		}
+
 		/// <param name="fScale">Gibt an, um wieviel die Farb-Pattern größer erstellt werden soll</param>
 		public drawing.TextureBrush GeneratePattern(drawing.Color[] c,double dDegree,float HatchWidth,float fScale,drawing.IDrawingFactory fact)
 		{
@@ -47,6 +67,13 @@
 			// length are rescaled by the same factor so that the stripe period matches the tile
 			// and the pattern repeats without seams. At 45° with a width of 1.5, a scale of 1 and
 			// 3 colours: 2.121*3 = 6.364, rounded to 6, so the factor is 0.943.
+			// If a minimum tile size is set, the colours are repeated first, because rounding
+			// a longer edge distorts the widths less.
+			int iRepeat			= GetRepeatCount(dDeltaLen);
+			c					= Repeat(c,iRepeat);
+			iColorTint			= c.Length;
+			dDeltaLen			*= iRepeat;
+
 			fRealDeltaLen		= Math.Max(1,(float)Math.Round(dDeltaLen));
 
 			float fScaleDist;
@@ -114,6 +141,22 @@
 			
 			return br;			
 		}
+		// A sequence shorter than one pixel counts as one pixel, so there are never more
+		// repeats than the minimum size has pixels.
+		private int GetRepeatCount(float fTileLen)
+		{
+			if(!(fTileLen>0 && fTileLen<m_iMinTileSize))return 1;
+			return (int)Math.Ceiling(m_iMinTileSize/Math.Max(1,fTileLen));
+		}
+		private static T[] Repeat<T>(T[] arr,int iRepeat)
+		{
+			if(iRepeat==1)return arr;
+
+			var res	= new T[arr.Length*iRepeat];
+			for(int i=0;i<res.Length;i++)
+				res[i]	= arr[i%arr.Length];
+			return res;
+		}
 		/// <summary>
 		/// Erstellt eine Pinsel-Textur mit der aus gegebenen Breiten
 		/// </summary>
@@ -161,6 +204,13 @@
 			fDistance				= fDiagWidth/iColorTint;
 			dDeltaLen				= fDiagWidth;	
 			
+			// Repeat colours and widths together to reach the minimum tile size, if one is set.
+			int iRepeat				= GetRepeatCount(dDeltaLen);
+			c						= Repeat(c,iRepeat);
+			hatchWidths				= Repeat(hatchWidths,iRepeat);
+			iColorTint				= c.Length;
+			dDeltaLen				*= iRepeat;
+
 			float fRealDeltaLen	= (float)Math.Max(1,Math.Round(dDeltaLen));
 			
 			float fScaleDist;
